Comparing two sets of fact rows yields only yes or no, so when a drawing's layers or layouts have changed, nothing can say which. Let callers also get the names of the rows in one set with no equal in the other. The existing comparison must keep its answers.

The comparison ends by walking two sorted lists of signatures, returning false at the first pair that differs and true if none does. By then the rows have become strings in sorted order, and the only thing that leaves the method is a bool. The layer standard code in Db calls Same once for layers and once for layouts and returns early when both hold. When either fails, it learns that something moved but not what.

I want a one-way question next to Same: which rows of this set have no equal row in that one. Asked with the new rows first, it names what was added or altered; asked the other way round, it names what was removed or altered. Returning the position where the sorted walk stops would not do, because one extra row shifts every later pair and makes untouched rows look different. So each row strikes out one equal signature from the other set, and only rows that find none are named. Using Sig for this keeps one definition of equality.

Take stored rows Walls and Trees against a current set holding only an identical Walls. Same gives false and no more. The new method gives Trees for stored against current, and an empty list for current against stored. If Walls is in both but its color differs, each direction gives Walls.

Duplicates need care: two identical rows against one must leave one name, which is why a match is used up. A null set counts as empty, and a row without a name cell comes back as an empty string. Removing from a list is a linear search, which I accept for the row counts a drawing probably has. Same itself stays untouched, so its callers get what they get today; only the class comment needs to mention the second question. Tests should pin both directions, the duplicate case, reordered rows giving an empty list, and names coming back in the order of the first set.

@@ -3,7 +3,8 @@
 
 namespace LandscapeSuite.Core
 {
-    // Fact rows (layers, layouts) compared by their own cells.
+    // Fact rows (layers, layouts) compared by their own cells: Same says whether two sets match,
+    // Unmatched names the rows of one set that the other lacks.
     public static class FactRows
     {
         // The columns a layer row carries.
@@ -64,5 +65,24 @@
                 if (!string.Equals(a[i], b[i], System.StringComparison.Ordinal)) return false;
             return true;
         }
+
+        // Names of the rows that have no equal row in others, in the order they arrive. Now against had
+        // gives the added and altered rows, had against now the removed and altered ones.
+        public static List<string> Unmatched(IEnumerable<IDictionary<string, object>> rows,
+            IEnumerable<IDictionary<string, object>> others, string[] columns)
+        {
+            var left = new List<string>();
+            if (others != null) foreach (var r in others) left.Add(Sig(r, columns));
+            var names = new List<string>();
+            if (rows != null) foreach (var r in rows)
+            {
+                // A match is used up, so duplicates must match in number here too.
+                if (left.Remove(Sig(r, columns))) continue;
+                object name = null;
+                if (r != null) r.TryGetValue("name", out name);
+                names.Add(System.Convert.ToString(name, CultureInfo.InvariantCulture));
+            }
+            return names;
+        }
     }
 }
